The buy panel's count controls drift out of range and misbehave when the user cannot afford the item. The reduce button never checks the maximum, and the add button never checks the minimum, so an out-of-range typed value stays out of range and the label shows counts like 98/5. When gold is below the price, the panel opens showing 1/0 and the slider is set by dividing by zero. Every control should clamp the count to the affordable range. When nothing is affordable, the panel should show 0/0 with the slider at zero.

Today the panel holds one number, maxNu, computed in showContent as YhEntity.gold() / content.gold with integer division. Four handlers each copy the count into the text field, the count/max label and, for three of them, the slider: OnSliderChange, OnSubmit, ReduceValue and AddValue. Each does the clamping in its own way. OnSubmit clamps to both ends of 1..maxNu. ReduceValue only applies Mathf.Max(num, 1), and its own comment says so. AddValue only applies Mathf.Min(num, maxNu). OnSliderChange clamps both ends but routes the count through a pointless int.Parse(num.ToString()).

The one-sided clamps are the first real fault. The text field is free-form. If the user types 99 while maxNu is 5 and then presses reduce, ReduceValue produces 98. The label reads "98/5" and the slider is asked for 19.6. The same happens in the other direction: typing -5 and pressing add gives -4 and a negative slider value. The count only becomes valid again if the user happens to submit or drag the slider.

The second fault is the case where gold is below the price. Gold 80 and price 100 give maxNu 0. showContent still writes "1/" + maxNu, which is "1/0", sets the text to "1", and sets the slider to 1f/0, which is positive infinity. Later handlers do no better. OnSubmit gets Mathf.Min(1, 0) = 0 and then divides 0.0 by 0 for the slider, which is NaN. AddValue does the same. ReduceValue, with no upper clamp, puts 1 back in the field even though nothing is affordable. Buying is already refused in that state, because OnClickButtonBuy checks the text against 1..maxNu, so the flaw is only in the display. It still leaves the panel showing a count the user can never buy.

Both faults come from the same place: the clamping and the three-way sync are copied four times with small differences. I want one rule applied everywhere. The count lies in 1..maxNu when maxNu is at least 1, and it is 0 when maxNu is 0. I want one place that writes the field, the label and the slider together. A clampCount helper encodes the rule. A showCount helper writes a clamped count to the field and the label and returns it. An applyCount helper does the same and also moves the slider to count/maxNu, or to 0 when maxNu is 0. A readCount helper reads the field and treats invalid text as 1, as the old handlers did when they overwrote the field with "1" before parsing. That keeps the existing fallback. readCount also uses int.TryParse after Utilities.isValidInteger, so text that passes the integer check but is too large for an int falls back to 1 rather than throwing from int.Parse.

The slider handler needs care. NGUI probably raises the change callback when sliderValue is assigned, and OnSliderChange is that callback. If OnSliderChange went through applyCount, the thumb would snap to discrete positions during a drag. It could also never sit at 0 when maxNu is positive, because 0 rounds to a count that is clamped up to 1 and then written back as 1/maxNu. So OnSliderChange only calls showCount, matching today's behaviour of leaving the slider where the user put it. The other handlers set the slider as they do now. When they do, the callback re-derives the same count: (int)(num/maxNu*maxNu + 0.5) is num, so the assignment settles without a loop. The existing OnSubmit already assigns the slider in the same way.

I also considered keeping the four handlers and adding the missing Mathf calls to each. That fixes the range bug but leaves four copies to drift again, and the zero case would need a special branch in every one. A single clamp and a single writer is the smaller surface. It also lets me delete the comment in ReduceValue that describes the one-sided bound, which would otherwise become false.

The maximum itself moves into computeMaxCount, which is the integer division floored at 0. Both showContent and OnClickButtonBuy use it. OnClickButtonBuy deliberately rebuilds the range from current gold instead of reading the stored field, and I keep that choice. Only the expression moves; the old cast to int was redundant on an int division anyway. The floor at 0 only matters if YhEntity.gold() or content.gold were ever negative. That probably never happens, but it keeps the "0 means nothing affordable" rule true.

showContent now sets maxNu from computeMaxCount and calls applyCount(1). For gold 250 and price 100 the result is unchanged: maxNu 2, text "1", label "1/2", slider 0.5. The fields are written in a different order, but the same three fields are written. For gold 80 and price 100 it now gives maxNu 0, text "0", label "0/0" and slider 0, instead of "1/0" and infinity. The comment above it keeps its example and gains the zero case.

More examples show the difference. ReduceValue with text "99" and maxNu 5 now yields "5" and "5/5" with the slider at 1. Before, it yielded "98/5". AddValue with text "-5" and maxNu 7 now yields "1/7" and the slider at about 0.143. Before, it yielded "-4/7". OnSubmit with text "abc" and maxNu 3 yields "1/3" as before. OnSliderChange with step 0.5 and maxNu 7 still yields 4, as its comment says.

Some behaviour stays the same. The per-frame total in Update still parses the field and multiplies by content.gold, so in the unaffordable case it shows 0, which is honest. The novice-guide check in Update, which requires exactly 1 when the field loses focus, is untouched, as is the buy path. With maxNu 0 the field holds "0", so checkInputNumber against 1..0 refuses the purchase with whatever reason it produces, as it did for "1" before.

One remaining edge: a price of 0 would still throw in computeMaxCount, just as the division in showContent and OnClickButtonBuy does today. The market data presumably never has free items. Guarding that case would need a product decision about what the maximum should be, so I leave it alone.

The header comment already promises that the controls keep the count and label in sync. I extend it to state the clamping rule and the zero case, so the file's description matches what every handler now does.

Tests should pin down several cases. The first is ReduceValue and AddValue with out-of-range text, checking that the results land inside 1..maxNu. The second is every handler with maxNu 0, checking that the field reads "0", the label "0/0" and the slider is exactly 0, never NaN or infinity. The third is OnSliderChange at steps 0 and 1, checking counts 1 and maxNu while the slider value itself is not rewritten. The last is showContent with the 250/100 example, which must still start at 1/2 with the slider at 0.5.

@@ -2,8 +2,9 @@
  * Lets the user choose how many units of one market item to buy with gold. setInitData must supply
  * the item before showPanel, because showContent divides the user's gold by its price to get the
  * maximum count. The text field, the slider, and the add and reduce handlers keep the count and
- * the count/max label in sync. Network results arrive through OnBuyGoodSuccess and OnBuyGoodFail,
- * which only set flags that the next Update acts on.
+ * the count/max label in sync, always clamping the count to 1..max, or holding it at 0 when the
+ * user's gold does not cover a single unit. Network results arrive through OnBuyGoodSuccess and
+ * OnBuyGoodFail, which only set flags that the next Update acts on.
  */
 using UnityEngine;
 using SelraNex;
@@ -38,6 +39,49 @@
 	
 	int maxNu = 1;
 	
+	// Largest count the user's current gold pays for; 0 when not even one unit is affordable.
+	int computeMaxCount()
+	{
+		return Mathf.Max(YhEntity.gold() / content.gold, 0);
+	}
+	
+	// Clamps a requested count to 1..maxNu, or to 0 when maxNu is 0.
+	int clampCount(int num)
+	{
+		if(maxNu < 1){
+			return 0;
+		}
+		num = Mathf.Max(num, 1);
+		num = Mathf.Min(num, maxNu);
+		return num;
+	}
+	
+	// Reads the count from the text field; text that is not a valid integer counts as 1.
+	int readCount()
+	{
+		int num = 1;
+		if(!Utilities.isValidInteger(InputNumber.text) || !int.TryParse(InputNumber.text, out num)){
+			return 1;
+		}
+		return num;
+	}
+	
+	// Writes one clamped count to the text field and the count/max label, and returns it.
+	int showCount(int num)
+	{
+		num = clampCount(num);
+		InputNumber.text = string.Empty + num;
+		LabelMaxNum.text = num + "/" + maxNu;
+		return num;
+	}
+	
+	// Like showCount, but also moves the slider to count/maxNu, or to 0 when nothing is affordable.
+	void applyCount(int num)
+	{
+		num = showCount(num);
+		SliderGoodsNu.sliderValue = maxNu < 1 ? 0f : (float)num / maxNu;
+	}
+	
 	SelraNex.MarketItem content;
 	public void setInitData( SelraNex.MarketItem mi )
 	{
@@ -58,11 +102,10 @@
 	void showContent()
 	{		
 		// This is integer division: gold 250 and price 100 give a maximum of 2, and the slider
-		// starts at 1/2.
-		maxNu = YhEntity.gold() / content.gold;
-		LabelMaxNum.text = "1/" + maxNu;
-		InputNumber.text = "1";
-		SliderGoodsNu.sliderValue = 1f/maxNu;
+		// starts at 1/2. Gold below the price gives a maximum of 0, shown as 0/0 with the
+		// slider at 0.
+		maxNu = computeMaxCount();
+		applyCount(1);
 		LabelGoodDesc.text = content.str;
 		LabelGoodName.text = content.mz;
 		LabelNeedGlod.text = content.gold.ToString();
@@ -152,7 +195,7 @@
 		string reason = string.Empty;
 		// The allowed range is rebuilt from the current gold rather than taken from the stored
 		// maxNu.
-		int maxNu = (int)(YhEntity.gold()/content.gold);
+		int maxNu = computeMaxCount();
 		if(!Utilities.checkInputNumber(InputNumber.text , 1, maxNu , out reason)){
 			toast = NGUIPublic.toast(toast , reason, 110f );
 			return;
@@ -183,51 +226,21 @@
 	
 	void OnSliderChange(float step) {
 		// Rounds to the nearest count: step 0.5 with maxNu 7 gives 3.5 + 0.5 = 4, which is then
-		// clamped to 1..maxNu.
-		int num = (int)(step*maxNu+0.5f);
-		int num1 = int.Parse(num.ToString());
-		num1 = Mathf.Max(num1, 1);
-		num1 = Mathf.Min(num1, maxNu);
-		LabelMaxNum.text = num1 + "/" + maxNu;
-		InputNumber.text = string.Empty + num1;
+		// clamped to 1..maxNu. The slider itself is left where the user dragged it.
+		showCount((int)(step*maxNu+0.5f));
 	}
 	
 	void OnSubmit() {
-		// Invalid text falls back to 1 so the parse below succeeds. The result is clamped to
-		// 1..maxNu, and the slider is set to count/maxNu.
-		if(!Utilities.isValidInteger(InputNumber.text)){
-			InputNumber.text = "1";
-		}
-		int num = int.Parse(InputNumber.text);
-		num = Mathf.Max(num, 1);
-		num = Mathf.Min(num, maxNu);
-		InputNumber.text = string.Empty + num;
-		LabelMaxNum.text = InputNumber.text + "/" + maxNu;
-		SliderGoodsNu.sliderValue = (float)(NumEx.stringToDouble(InputNumber.text)/maxNu);
+		// Invalid text counts as 1. The result is clamped to 1..maxNu, and the slider is set to
+		// count/maxNu.
+		applyCount(readCount());
 	}
 	
 	void ReduceValue() {
-		if(!Utilities.isValidInteger(InputNumber.text)){
-			InputNumber.text = "1";
-		}
-		int num = int.Parse(InputNumber.text);
-		num = num - 1;
-		// Only the lower bound is enforced here; AddValue enforces only the upper bound.
-		num = Mathf.Max(num, 1);
-		InputNumber.text = string.Empty + num;
-		LabelMaxNum.text = InputNumber.text + "/" + maxNu;
-		SliderGoodsNu.sliderValue = (float)(NumEx.stringToDouble(InputNumber.text)/maxNu);
+		applyCount(readCount() - 1);
 	}
 	
 	void AddValue() {
-		if(!Utilities.isValidInteger(InputNumber.text)){
-			InputNumber.text = "1";
-		}
-		int num = int.Parse(InputNumber.text);
-		num = num + 1;
-		num = Mathf.Min(num, maxNu);
-		InputNumber.text = string.Empty + num;
-		LabelMaxNum.text = InputNumber.text + "/" + maxNu;
-		SliderGoodsNu.sliderValue = (float)(NumEx.stringToDouble(InputNumber.text)/maxNu);
+		applyCount(readCount() + 1);
 	}
 }
